When drawing fails, the game is supposed to show the error and wait for the player to press Back. In practice nothing appears. The handler spins in a loop inside Draw, so the frame is never presented. The loop also holds up the rest of the game and only listens to the controller. The text starts at the centre of the display mode and is never wrapped, so most of a stack trace would run off screen anyway. Players need a crash screen that actually shows, fits inside the safe area, and exits cleanly on Back or Escape.

Today the catch block in Draw writes the exception to the console and clears the device. It then builds a fresh SpriteBatch and draws ex.ToString() once. After that it sits in a do/while loop polling GamePad.GetState for the configured controller until Back reads as pressed, and then calls Exit. The intent is a crash screen that waits for the player.

That loop runs inside Draw, and the back buffer is only presented after Draw returns. Nothing the handler drew ever reaches the screen. From the player's side the game freezes on whatever frame was last presented, with no explanation. The loop also blocks Update, so the components never tick. Because it reads only the gamepad, a player on keyboard has no way out. If the controller is unplugged, nothing ever reports Back as pressed.

Even if the frame were presented, the text starts at half the DisplayMode width and half its height. A stack trace is many lines long, and some lines are wider than the screen. Only the top-left quarter of the text would land in the bottom-right quarter of the screen, and the rest would be clipped. DisplayMode is also the wrong rectangle for this. The game renders into a 1280 by 720 back buffer, and what matters on a television is the viewport's title-safe area.

The fix has to stop waiting inside Draw. I want the catch to record the exception in a new private field and draw the error once for the current frame. Later frames then go through the normal loop. At the top of Draw, if the field is set, the game clears and draws the error screen and returns without touching the entity world, the menu system or the components. At the top of Update, right after base.Update, a set field sends control to a small method that reads input and decides whether to exit, and Update returns before any game logic. The rest of Update would otherwise keep running the world, the menus, the save logic and level loading on top of a broken state. It could also throw the same exception again and again.

I keep base.Update running in that state. It keeps the audio manager and the gamer services component ticking, which the guide and the message boxes probably depend on. I do not keep base.Draw. The old handler never reached it after a failure either, because the call sits inside the try after the menu drawing.

Input for dismissing the screen is Back on the configured controller, or Escape on the keyboard. Both use edge detection against _prevGpState and _prevKbState, the same way the menus compare with PrevGpState and PrevKbState. The fatal-error method stores the new states into those fields itself, because Update returns early and never reaches the assignments at its end. Take an example where the player was holding Back when the menu code threw. Under the old loop the first poll saw Back pressed and the game exited at once, before anything showed. With edge detection the previous state still records Back as down. The player has to release and press again, so the screen is on display for at least that moment. A keyboard player pressing Escape gets the same behaviour, where before the game could not be left at all.

I keep the fresh SpriteBatch in the catch. An exception inside _menuSystem.Draw leaves the old batch between Begin and End, and calling Begin on it again would throw. The old code already replaced it for that reason. Other systems that were built with the old batch keep their reference, but none of them draw again once the error field is set, so the stale reference does no harm.

Layout goes into a separate drawing method. It takes the viewport's TitleSafeArea, starts at its top-left corner and steps down by the font's LineSpacing for each line. It stops before a line would pass the bottom of the area. A very long trace is therefore cut at the bottom edge instead of spilling off screen. The first line tells the player what happened and how to leave, and it is followed by a blank line and the exception text.

Wrapping happens in a helper. It removes carriage returns, splits on newlines to keep the structure of the trace, and greedily packs words separated by single spaces until MeasureString of the candidate exceeds the width. A word wider than the area on its own is placed alone on its line rather than dropped. That line can still overflow, but wrapping never loops forever and never loses text. Blank lines in the source survive as empty entries. Leading indentation on the "at" lines of a stack trace collapses, because empty pieces from the split add nothing. For a crash screen I think that is acceptable.

MeasureString and DrawString throw when a character is missing from the SpriteFont and the font has no default character. Exception messages can hold file paths, generic brackets and other symbols the menu font may not include. A throw there would escape Draw. That takes the game down in the middle of the handler with no message at all, which is worse than today. So each word goes through a sanitising step before it is measured. It swaps any character not in font.Characters for a question mark. Spaces are added back only between words, and the menus render ordinary text with this font, so the space is safe.

Here is the new path for a typical stack trace line of about 140 characters against a 1152-pixel safe-area width. Under the old code it was drawn in one piece from x = 640, cut off around the middle, and never presented anyway. Under the new code it is split at word boundaries into two or three lines that start at the left edge of the safe area. Those lines appear on the next presented frame and stay up until the player presses Back or Escape.

Callers are not affected. Every public member keeps its name and signature, and only private members are new. PrevGpState and PrevKbState keep their meaning, with the fatal-error method updating them just as the end of Update does. Nothing in the save format or the menu flow changes, and no new imports are needed. List, Keys and Buttons are already available through the existing using directives.

A test should throw during the draw phase and then check that the next Draw and Update calls do not touch the entity world. It should check that Exit is not called while Back stays held from before the failure, and that Exit is called after Back or Escape is released and pressed again. For the wrapping helper, a test should pin that a paragraph wider than the limit splits into lines each no wider than the limit, except for a single over-long word. It should also check that empty lines are kept and that characters missing from the font come out as question marks.

@@ -96,6 +96,11 @@
 
         private string _levelName;
 
+        /// <summary>
+        /// Holds an error raised while drawing. Once set, the game only shows the error until the player exits.
+        /// </summary>
+        private Exception _fatalError;
+
         #region Update Variables
 
         private GamePadState _prevGpState;
@@ -443,6 +448,26 @@
         }
 
         /// <summary>
+        /// Waits for the player to dismiss the error screen with Back or Escape, then exits the game.
+        /// </summary>
+        private void UpdateFatalError()
+        {
+            gp = GamePad.GetState(AttractionLibrary.Globals.Player.CONTROLLER);
+            ks = Keyboard.GetState();
+
+            bool backPressed = gp.IsButtonDown(Buttons.Back) && !_prevGpState.IsButtonDown(Buttons.Back);
+            bool escapePressed = ks.IsKeyDown(Keys.Escape) && !_prevKbState.IsKeyDown(Keys.Escape);
+
+            _prevGpState = gp;
+            _prevKbState = ks;
+
+            if (backPressed || escapePressed)
+            {
+                this.Exit();
+            }
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -451,6 +476,16 @@
         {
             //Updates game time values.
             base.Update(gameTime);
+
+            #region Fatal Error
+
+            if (_fatalError != null)
+            {
+                UpdateFatalError();
+                return;
+            }
+
+            #endregion Fatal Error
 
             #region Controller
 
@@ -641,6 +676,12 @@
         {
             this.GraphicsDevice.Clear(Color.Black);
 
+            if (_fatalError != null)
+            {
+                DrawFatalError();
+                return;
+            }
+
             try
             {
                 if (AttractionLibrary.Globals.Menu.GAMESTATE_HANDLE.Value == GAMESTATE.LEVEL || AttractionLibrary.Globals.Menu.GAMESTATE_HANDLE.Value == GAMESTATE.PAUSE)
@@ -667,23 +708,84 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                _fatalError = ex;
                 this.GraphicsDevice.Clear(Color.Black);
+                // The old batch may still be between Begin and End, so replace it.
                 spriteBatch = new SpriteBatch(this.GraphicsDevice);
-                spriteBatch.Begin();
-                spriteBatch.DrawString(AttractionLibrary.Globals.Menu.FONT_VEGUR, ex.ToString(), new Vector2(GraphicsDevice.DisplayMode.Width * 0.5f, GraphicsDevice.DisplayMode.Height * 0.5f), Color.White);
-                spriteBatch.End();
-
-                GamePadState gp;
-                do
-                {
-                    gp = GamePad.GetState(AttractionLibrary.Globals.Player.CONTROLLER);
-
-                } while (gp.Buttons.Back != ButtonState.Pressed);
-
-
-                this.Exit();
-
-            }
+                DrawFatalError();
+            }
+        }
+
+        /// <summary>
+        /// Draws the details of a fatal error, wrapped to fit inside the title safe area.
+        /// </summary>
+        private void DrawFatalError()
+        {
+            SpriteFont font = AttractionLibrary.Globals.Menu.FONT_VEGUR;
+            Rectangle area = GraphicsDevice.Viewport.TitleSafeArea;
+            List<string> lines = WrapText(font, "An error has occurred. Press Back or Escape to exit.\n\n" + _fatalError.ToString(), area.Width);
+
+            spriteBatch.Begin();
+            Vector2 position = new Vector2(area.X, area.Y);
+            foreach (string line in lines)
+            {
+                if (position.Y + font.LineSpacing > area.Bottom)
+                {
+                    break;
+                }
+
+                spriteBatch.DrawString(font, line, position, Color.White);
+                position.Y += font.LineSpacing;
+            }
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than the given width. Words wider than the width are kept on their own line.
+        /// </summary>
+        private static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Replace("\r", string.Empty).Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string safeWord = SanitizeText(font, word);
+                    string candidate = current.Length == 0 ? safeWord : current + " " + safeWord;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = safeWord;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces characters the font cannot draw so that measuring and drawing never throw.
+        /// </summary>
+        private static string SanitizeText(SpriteFont font, string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!font.Characters.Contains(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+
+            return new string(chars);
         }
 
         public bool SaveGame(StorageDevice device)
